Deleting columns breaks on several inputs a user would reasonably give. Overlapping spans such as A:C and B:D are passed to Excel as one overlapping selection, which it will not delete. Long lists build a single address that can exceed what Excel accepts for one range. Stray spaces, a leading $ or a malformed entry like ":D" end in an opaque COM error, and "A:B:C" is silently read as A:B. Overlapping or touching spans should just work, any list length should be fine, and bad entries should fail with a message that names the entry.

Today DoDeleteColumns turns every entry of arrColRange into an absolute address string. An entry with a colon after its first character becomes "$" + first part + ":$" + second part, and anything else becomes "$X:$X". All of them are joined with commas, passed to xlWorkSheet.Range, and deleted with one EntireColumn.Delete call. Nothing checks the letters, and the parts are not normalised. The whole design relies on Excel taking that multi-area string exactly as written.

That reliance breaks in three places. First, an overlapping pair such as {"A:C","B:D"} becomes "$A:$C,$B:$D". Excel refuses to delete overlapping areas, so the activity fails although the user's intent, deleting A through D, is clear. Second, the joined address grows with every entry, and Excel has a limit on how long the address string of a single Range may be. A long list of scattered single columns will probably hit that limit. Third, the parsing is loose. The test IndexOf(":")>0 sends ":D" down the single-column branch, which gives "$:D:$:D". " b" becomes "$ b:$ b", "$C" becomes "$$C:$$C", and "A:B:C" splits into three parts, of which only the first two are used, so C is silently dropped. The first three end in a COM exception that says nothing about which entry was wrong. The last one deletes the wrong columns with no error at all.

I want to parse each entry into a pair of column numbers instead of passing text through. A new helper, ColumnLetterToNumber, trims the part, strips a leading $, and upper-cases it. It accepts one to three letters A–Z and converts them in base 26, so A is 1 and AA is 27. Any other part throws an ArgumentException that quotes the whole entry. An entry with more than two colon-separated parts is rejected the same way, and a null or blank entry throws its own ArgumentException. A reversed span like D:B is stored as 2..4, because the intent is unambiguous. After InitWorkSheet I read xlWorkSheet.Columns.Count once, and any column beyond it is rejected with its own message. Three letters reach ZZZ, which is past what a sheet holds, and the sheet's real width depends on its file format. An empty array is also rejected. Previously it produced an empty address string and a COM error.

With numeric spans, overlaps become easy to fix. I sort the spans by start and fold each one into the previous span when it starts at or before that span's end plus one. Touching spans therefore merge too, so F and G become one 6..7 span. Merging adjacent spans is not strictly needed, but it means fewer Delete calls, and the result is the same.

For the deletion I considered rebuilding a multi-area address from the merged spans, since that keeps the single-call behaviour the old comment praises. It would still hit the address-length limit on long lists, though. Instead I delete the merged spans one at a time, from the rightmost to the leftmost. Removing a span only shifts columns to its right, and those are already gone. So every remaining span keeps its original numbers, and the outcome matches a single simultaneous delete. Each span is addressed as xlWorkSheet.Range[Cells[1, start], Cells[1, end]].EntireColumn. No address string is built, so the length limit no longer applies. This costs a few extra COM calls per merged span, which is negligible next to saving the workbook.

The comments above the old loop and above the delete call describe the string form and the single call. Both become false, so I replace them with comments on the accepted input forms, the merge rule, and the right-to-left order. The header comment says DoDeleteColumns deletes "all of them together", and I update it to match. I also extend the Description of ColumnsRange to say spans may overlap, so the designer shows what is now allowed. The InArgument itself, its name and type stay as they are, so existing workflows still bind.

Take the known caller, which passes {"B","D:E"}. Under the present lines this becomes "$B:$B,$D:$E", one Range and one delete. Under the new lines it parses to 2..2 and 4..5. These do not touch, since 4 is greater than 2+1, so both spans stay. D:E is deleted first and then B, which removes the same three columns. The caller's result does not change. Now take {"A:C","b:d"}. Today it becomes "$A:$C,$b:$d" and Excel should reject the overlapping delete. With the change it parses to 1..3 and 2..4, merges into 1..4, and columns A through D are removed in one call.

Errors still flow the same way. The ArgumentExceptions are thrown inside DoDeleteColumns, which Execute calls inside its try block, so they reach HandleException as the COM errors did. What a caller notices is the clearer message, plus a hard failure for "A:B:C", which used to quietly delete A:B. SaveWorkBook(true) still runs right after the deletions, and EndExecution still follows in Execute.

A test should pin down several things. The existing {"B","D:E"} case should still remove exactly B, D and E. Overlapping spans should remove their union. A reversed span like "D:B" should work, and so should lowercase and padded entries. A long list of single columns should no longer fail on address length. Entries like ":D", "A:B:C", "A1" and an empty array should fail instead of deleting anything.

@@ -1,8 +1,8 @@
 /*
  * Deletes a set of worksheet columns, given as letters or letter spans, in one operation and saves
  * the workbook. Execute loads the workbook variables and reads the ColumnsRange array into
- * arrColRange. DoDeleteColumns turns each entry into an absolute column reference and deletes all
- * of them together, and then SaveWorkBook and EndExecution run; exceptions go to HandleException.
+ * arrColRange. DoDeleteColumns validates each entry, merges overlapping or touching spans and deletes
+ * them from right to left, and then SaveWorkBook and EndExecution run; exceptions go to HandleException.
  */
 using System;
 using System.Activities;
@@ -25,7 +25,7 @@
 
         [Category("Input")]
         [DisplayName("Columns Range")]
-        [Description("Range like {A:A,B:D,F:I,AA}")]
+        [Description("Range like {A:A,B:D,F:I,AA}; spans may overlap")]
         [RequiredArgument]
         public InArgument<string[]> ColumnsRange { get; set; }
 
@@ -61,31 +61,82 @@
 
         private void DoDeleteColumns()
         {
-            string strCol=string.Empty;
             base.InitWorkSheet();
-            List<string> listCols = new List<string>();
+            int maxCol = xlWorkSheet.Columns.Count;
+            List<int[]> listSpans = new List<int[]>();
 
 
-            // A colon after the first character marks a span; anything else is one column.
-            // {A:A,B:D,AA} becomes $A:$A,$B:$D,$AA:$AA.
+            // Each entry is one column (AA) or a span of two columns (B:D). Letters are trimmed,
+            // may be in either case and may carry a leading $; a span written D:B is read as B:D.
             foreach (string colRange in arrColRange)
             {
-                if (colRange.IndexOf(":")>0)
+                if (string.IsNullOrWhiteSpace(colRange))
                 {
-                    strCol = "$" + colRange.Split(':')[0] + ":$" + colRange.Split(':')[1];
-                }
-                else 
-                {
-                    strCol = "$" + colRange + ":$" + colRange;
+                    throw new ArgumentException("Columns Range contains an empty entry.");
                 }
 
-                listCols.Add(strCol);
+                string[] parts = colRange.Split(':');
+                if (parts.Length > 2)
+                {
+                    throw new ArgumentException("Invalid column range '" + colRange + "'.");
+                }
+
+                int startCol = ColumnLetterToNumber(parts[0], colRange);
+                int endCol = parts.Length == 2 ? ColumnLetterToNumber(parts[1], colRange) : startCol;
+                if (Math.Max(startCol, endCol) > maxCol)
+                {
+                    throw new ArgumentException("Column range '" + colRange + "' is beyond the last column of the sheet.");
+                }
+
+                listSpans.Add(new int[] { Math.Min(startCol, endCol), Math.Max(startCol, endCol) });
             }
 
-            // All areas go into one multi-area Range and are deleted in a single call, so an
-            // earlier deletion never shifts the letters of a later one.
-            xlWorkSheet.Range[string.Join(",",listCols.ToArray()), Type.Missing].EntireColumn.Delete();
+            if (listSpans.Count == 0)
+            {
+                throw new ArgumentException("Columns Range contains no columns.");
+            }
+
+            // Overlapping or touching spans are merged, because Excel refuses to delete
+            // overlapping areas. {A:C,B:D,F,G} becomes A:D and F:G.
+            List<int[]> listMerged = new List<int[]>();
+            foreach (int[] span in listSpans.OrderBy(s => s[0]))
+            {
+                int[] last = listMerged.Count > 0 ? listMerged[listMerged.Count - 1] : null;
+                if (last != null && span[0] <= last[1] + 1)
+                {
+                    last[1] = Math.Max(last[1], span[1]);
+                }
+                else
+                {
+                    listMerged.Add(new int[] { span[0], span[1] });
+                }
+            }
+
+            // Spans are deleted from the rightmost to the leftmost, so an earlier deletion never
+            // shifts the columns of a later one, and no address string is built that could grow
+            // past the length Excel accepts for a single Range.
+            for (int i = listMerged.Count - 1; i >= 0; i--)
+            {
+                xlWorkSheet.Range[xlWorkSheet.Cells[1, listMerged[i][0]], xlWorkSheet.Cells[1, listMerged[i][1]]].EntireColumn.Delete();
+            }
             base.SaveWorkBook(true);
+        }
+
+        private int ColumnLetterToNumber(string letters, string colRange)
+        {
+            string col = letters.Trim().TrimStart('$').ToUpperInvariant();
+            if (col.Length == 0 || col.Length > 3 || col.Any(c => c < 'A' || c > 'Z'))
+            {
+                throw new ArgumentException("Invalid column range '" + colRange + "'.");
+            }
+
+            int number = 0;
+            foreach (char c in col)
+            {
+                number = number * 26 + (c - 'A' + 1);
+            }
+
+            return number;
         }
 
         #endregion
